Content in the scroll area can only be moved by dragging it. On a desktop, rolling the mouse wheel over the area does nothing, which feels broken for long lists. Please add optional wheel scrolling while the pointer is over the area, with an adjustable distance per notch. It should respect the enabled axes and the existing limits. Where vertical scrolling is enabled the wheel should move the content vertically, otherwise horizontally. It must not disturb a drag in progress, and using it should end any running inertia. Keep it off by default so existing scenes behave as before.

The component describes itself as a drag scroller: mouse down records positions, Update follows the pointer while the button is held, and a quick release starts inertia. Nothing in that description, or in the settings that end with DecelerationRate, concerns the wheel. On a touch screen that is fine, but with a mouse a user has to press and drag for every bit of travel. The need is a second input source that ends in the same movement rules, not a second set of rules.

The natural hook is OnMouseOver. The component already depends on Unity's mouse messages, since OnMouseUp is where inertia is decided, and OnMouseOver arrives every frame while the pointer is over the collider. That gives the "only over this area" condition for free. Reading the wheel in Update would make me test the pointer against the bounds by hand, and without that test every scroll area in a scene would react to the same notch. Input.mouseScrollDelta belongs to the same Input class that supplies the pointer position, so no import is needed.

For the movement itself I take the content's current position, add an offset and hand the result to ClampPosition. The header comment says every move goes through it and that it applies only the enabled axes, so the wheel gets limits and axis handling without new bounds code. Only the vertical wheel value is used. When ScrollInY is set, the offset goes to y; otherwise it goes to x, because an ordinary wheel has no sideways motion and a purely horizontal strip would otherwise stay unreachable. With both axes on, the wheel moves y and x is left to dragging.

Direction needs care. Rolling the wheel down gives a negative value, and the user expects to see what lies further down, so the content must move up. Take content at y = 3 with room to move, a step of 0.5 and one notch down reported as -1. At present the notch has no effect and y stays 3. With the option on, the offset is +0.5 and y becomes 3.5. If only x is enabled and the content is at x = 3, the same notch gives 2.5, so the content moves left and reveals what is to the right.

Inertia is the part that is easy to get wrong. While it runs, Update adds to scrollObjectStartPos and passes that to ClampPosition, so it writes from the recorded position and not from where the content is now. Suppose the recorded x is 4 and a notch moves the content to 3. If the record stays at 4, the next inertia frame puts the content back near 4, and the notch looks like a flicker. Clearing inertiaDeltaPos alone does not help, because adding zero to 4 still writes 4. Both values have to change: the velocity becomes zero and the record becomes the current position.

The slow-release branch of OnMouseUp already does exactly that pair of assignments. I move them into a small StopInertia method and call it from both places, so the slow release keeps its result and the two cases cannot drift apart. In the wheel handler the call comes after ClampPosition, so the record holds the limited position, not the requested one. The inertia comment in Update says it stops after InertiaDuration seconds; it now also has to mention the wheel.

During a drag the wheel is ignored. The position then follows the pointer from the recorded start, so a wheel offset would be overwritten by the next Update anyway, and skipping it avoids a visible jump. A frame with no wheel movement must also return early, because otherwise merely hovering over the area would kill the inertia of a fresh swipe. The switch is a bool that defaults to false, so existing scenes see no difference, while the step starts at 1 world unit so that turning the switch on does something at once.

A test should pin down the sign on each axis, that the content stays within its limits when notches continue at the end, and that hovering without wheel movement leaves inertia running. The most valuable case is a notch in the middle of inertia: the content must stay where the notch put it on following frames. It is also worth checking on the target platforms how large one notch is reported, since trackpads probably send fractional values.

@@ -2,8 +2,9 @@
  * Drag-scrolls a ScrollObject inside the bounds of this object's BoxCollider2D. Mouse down records
  * the pointer and content positions, and while the button is held Update moves the content by the
  * pointer's travel in world space. A release within half a second starts inertia, which keeps the
- * content moving and decays each frame. Every move goes through ClampPosition, which applies only
- * the axes enabled by ScrollInX and ScrollInY.
+ * content moving and decays each frame. With MouseWheel on, the wheel moves the content while the
+ * pointer is over the collider and ends any inertia. Every move goes through ClampPosition, which
+ * applies only the axes enabled by ScrollInX and ScrollInY.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     [Tooltip("Actual speed * DecelerationRate")]
     [Range(0f, 1f)]
     public float DecelerationRate;
+
+    // Is used mouse wheel scrolling or not.
+    [Tooltip("Allow scrolling with the mouse wheel")]
+    public bool MouseWheel;
+    // Distance the content moves per wheel notch in world units.
+    [Tooltip("World units per wheel notch")]
+    public float MouseWheelStep = 1f;
     
     /// <summary>
     /// The visible scroll area. Its world bounds are the limits ClampPosition enforces, and its
@@ -100,9 +108,41 @@
       }
       else
       {
-        scrollObjectStartPos = scrollObject.transform.position;
-        inertiaDeltaPos = Vector3.zero;
-      }
+        StopInertia();
+      }
+    }
+
+    /// <summary>
+    /// Unity calls this every frame while the pointer is over the collider. The wheel moves the
+    /// content along y when ScrollInY is set, otherwise along x.
+    /// </summary>
+    private void OnMouseOver()
+    {
+      float wheel = Input.mouseScrollDelta.y;
+
+      // During a drag Update places the content from the pointer, so the wheel is ignored.
+      if (!MouseWheel || touchStarted || Mathf.Approximately(wheel, 0f))
+      {
+        return;
+      }
+
+      // Example: one notch down is -1. With MouseWheelStep 0.5 the content moves up by 0.5, or
+      // left by 0.5 when only x is enabled.
+      float distance = wheel * MouseWheelStep;
+      Vector3 wheelDelta = ScrollInY ? new Vector3(0f, -distance, 0f) : new Vector3(distance, 0f, 0f);
+
+      ClampPosition(scrollObject.transform.position + wheelDelta);
+      StopInertia();
+    }
+
+    /// <summary>
+    /// Clears the velocity and records the current position, because Update writes the content
+    /// position from scrollObjectStartPos until InertiaDuration has passed.
+    /// </summary>
+    private void StopInertia()
+    {
+      scrollObjectStartPos = scrollObject.transform.position;
+      inertiaDeltaPos = Vector3.zero;
     }
 
     private void Update()
@@ -118,7 +158,8 @@
       {
         // Example: drag vector (2, 0), swipeTime 0.2 and InertiaSpeed 2 give 12 units per second
         // along x at first. With DecelerationRate 0.9 this falls to about 4.2 after 10 frames,
-        // because the decay runs once per frame. Inertia stops after InertiaDuration seconds.
+        // because the decay runs once per frame. Inertia stops after InertiaDuration seconds, or
+        // earlier when the mouse wheel moves the content.
         scrollObjectStartPos += inertiaDeltaPos * Time.deltaTime * (InertiaSpeed * (5f - swipeTime*10f));
         
         ClampPosition(scrollObjectStartPos);
